A ClassificationInstance knows that its classification ID or item ID has changed, but not what the pair was before. Once either ID is overwritten, the earlier value is gone. Clearing the update flag only keeps the new IDs, so code that wants to abandon a pending choice has to remember the old pair itself. Please let callers see the pair as it stood when the instance was created, loaded or last cleared, and go back to it in one step. Going back should also clear the flag and notify StateChanged listeners if it was set. Saved files must not change.

The class holds two integers and one boolean that says whether they have changed. According to the header comment, the ID setters mark the instance as needing an update, and StateChanged is raised only when the flag flips. That is enough for a caller who wants to know that something is pending. It is not enough for a caller who wants to back out, because the flag records the fact of a change and nothing about the values it replaced.

The gap shows in the two ways of clearing the flag. The UpdateRequired setter compares, assigns and raises the event on a flip; ClearUpdateRequired writes the field directly and raises nothing. Neither touches the IDs. So clearing means "the current pair is fine now", and there is no counterpart meaning "forget the current pair". An editor with a cancel button has to copy both IDs before the first change and put them back by hand.

Putting them back by hand is also clumsy. Assigning the old IDs through the properties counts as another change, so the instance still claims to need an update although it holds its old values. The caller then has to clear the flag separately, and must know that one way of clearing notifies listeners and the other does not. The instance already defines the moment from which changes are counted, so it is the right place to remember the values of that moment.

I therefore keep a second pair, the accepted one, beside the live pair. AcceptedClassificationID and AcceptedClassificationItemID expose it read-only, and RevertChanges copies it back over the live pair. A small private helper, AcceptCurrentIDs, copies in the other direction, and every point that establishes a new starting position calls it. With one helper, the two accepted fields cannot drift apart through one of them being forgotten somewhere.

An alternative is to capture the old value inside each ID setter when the flag goes from false to true. I decide against it, because the flag is publicly settable: a caller can set UpdateRequired to true before touching any ID, and the first real change would then find the flag already raised and capture nothing. Taking the snapshot when the state becomes clean avoids that dependence. Keeping a full history of changes would be far more than a two-number object needs.

The starting positions are both constructors, both load paths and both ways of clearing. The constructors matter more than they look: without a snapshot there, the accepted fields would be 0, while the parameterless constructor uses -1 for an unset ID. Reverting a fresh instance would then yield 0 and 0, which looks like a real pair. With the call in place it returns to -1 and -1, and the internal constructor returns to whatever it was given.

Take an instance loaded through ReadXml with id 7 and pk 12, whose ClassificationItemID is then set to 15. Today UpdateRequired is true, the 12 is lost, and setting UpdateRequired to false leaves 7 and 15. With the accepted pair, AcceptedClassificationItemID still reads 12 while the change is pending. RevertChanges brings the live pair back to 7 and 12, turns the flag off and raises StateChanged once for that flip.

For a second case, start from the parameterless constructor, assign 3 and 9, and call ClearUpdateRequired. The accepted pair moves from -1 and -1 to 3 and 9, still without an event. If the classification is then set to 4 and reverted, the result is 3 and 9, not the unset pair. In the present code the same sequence simply ends at 4 and 9. Reverting goes back to the last clean state and no further, which matches how the flag itself is defined.

Order matters where events are involved. In the UpdateRequired setter the snapshot is taken after the flag is assigned but before OnUpdateStateChanged runs, so a handler that reads the accepted pair during a clear sees the new one. RevertChanges restores both IDs first and only then sets UpdateRequired to false, so a handler never meets a half-restored pair. A handler may even call RevertChanges while reacting to a change, since the nested call finds a complete accepted pair to return to.

Some smaller cases deserve a clear answer. Reverting when nothing is pending copies equal values and raises nothing, because the flag does not flip. If a caller has set UpdateRequired to true by hand without altering an ID, reverting clears that mark as well; I think that is right, but it belongs in the method's comment. Loading over a pending change leaves the flag alone as now, and the loaded pair becomes the accepted one.

ClassificationInstanceCollection subscribes to StateChanged and assigns ClassificationItemID on entries it holds. It will now also be notified when a revert turns the flag off. That kind of notification already exists, since setting UpdateRequired to false raises the event today, so its handler probably copes, but this still has to be checked. If the collection keeps its entries ordered by classification ID, which seems probable, reverting that ID needs the same care as assigning it does. The accepted ID at least tells such code where the entry stood.

The accepted pair lives in memory only. The reading code consumes the same attributes and integers as before and merely takes a snapshot afterwards, so saved projects are unaffected. Tests should pin down the accepted pair after each constructor, each load and each way of clearing; a revert after changing one ID and after changing both; exactly one StateChanged from a pending revert and none from an idle one; and that ClearUpdateRequired remains silent. A handler that checks both IDs during a revert would guard the ordering.

@@ -4,6 +4,9 @@
  * update, and StateChanged is raised only when that flag flips. The pair is written to and read
  * from XML attributes or a binary project stream. Loading either way sets the fields directly, so
  * no change is flagged.
+ *
+ * The pair as it was last created, loaded or cleared is remembered as the accepted pair, so that
+ * pending changes can be undone. It is kept in memory only and is never written out.
  */
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Xml;
@@ -37,6 +40,12 @@
 				// false to true, and not on each repeated set of true.
 				bool changed= updateRequired != value;
 				updateRequired= value;
+				if (!value)
+				{
+					// Clearing the flag accepts the current IDs. This happens before StateChanged
+					// fires, so a handler already sees the new accepted pair.
+					AcceptCurrentIDs();
+				}
 				if (changed)
 				{
 					OnUpdateStateChanged(EventArgs.Empty);
@@ -81,9 +90,51 @@
 
 		public void ClearUpdateRequired()
 		{		
-			// Writes the field directly, so clearing raises no StateChanged event.
+			// Writes the field directly, so clearing raises no StateChanged event. The current IDs
+			// become the accepted pair.
 			updateRequired= false;
-		}
+			AcceptCurrentIDs();
+		}
+
+		// The accepted pair: the IDs as they stood when the instance was created, loaded or last
+		// cleared, whichever came last.
+		private int _acceptedClassificationID;
+		public int AcceptedClassificationID
+		{
+			get
+			{
+				return _acceptedClassificationID;
+			}
+		}
+
+		private int _acceptedClassificationItemID;
+		public int AcceptedClassificationItemID
+		{
+			get
+			{
+				return _acceptedClassificationItemID;
+			}
+		}
+
+		/// <summary>
+		/// Puts both IDs back to the accepted pair and clears UpdateRequired, including when the
+		/// flag was set by hand. StateChanged is raised only if the flag was set.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Both IDs are restored before the flag is cleared, so a StateChanged handler never
+			// sees a half-restored pair.
+			_classificationID= _acceptedClassificationID;
+			_classificationItemID= _acceptedClassificationItemID;
+			UpdateRequired= false;
+		}
+
+		private void AcceptCurrentIDs()
+		{
+			_acceptedClassificationID= _classificationID;
+			_acceptedClassificationItemID= _classificationItemID;
+		}
+
 		#region Construction
 		public ClassificationInstance()
 		{			
@@ -91,6 +142,8 @@
 			// leaves UpdateRequired false.
 			_classificationID= -1;
 			_classificationItemID= -1;
+			// Without this the accepted pair would be 0 and 0, which does not mean unset.
+			AcceptCurrentIDs();
 		}
 		
 		internal ClassificationInstance(
@@ -99,6 +152,7 @@
 		{
 			_classificationID=classificationID;
 			_classificationItemID=classificationItemID;
+			AcceptCurrentIDs();
 		}			
 		#endregion
 
@@ -141,6 +195,8 @@
 		{
 			_classificationID= myReader.ReadIntAttribute("id");
 			_classificationItemID= myReader.ReadIntAttribute("pk");
+			// The loaded pair is what a later revert goes back to.
+			AcceptCurrentIDs();
 		}
 
 		public bool Import(
@@ -170,6 +226,8 @@
 			reader.ReadFileVersionNumber();
 			this._classificationID = reader.ReadInt();
 			this._classificationItemID = reader.ReadInt();
+			// The loaded pair is what a later revert goes back to.
+			AcceptCurrentIDs();
 		}
 
 		public int Write(ProjectWriter writer)
